The static flags that report whether a crawl pause is running or done, and the static pause and resume timeouts, are shared by the whole AppDomain. Yet a value set on one thread is not guaranteed to reach another thread that is polling it, so a wait could continue on stale state. Make updates dependably visible across threads. Names, types and starting values must stay; dependent assemblies may need a rebuild.

The class keeps its crawl-pause state in plain public static fields: pauseCrawlRunning and PauseCrawlDone start false, and PauseIndexingTimeoutMS and ResumeIndexingTimeoutMS start at 600000 and 120000. State of this shape is probably set by one thread and watched by another, although how callers use it still has to be checked. Nothing in the declarations supports that use. For an ordinary field, the JIT may read the value once and reuse it inside a loop, and a reader may see a flag without the writes that preceded it. The comment on the timeouts promises that a change applies to all callers, which is more than a plain field guarantees.

Take a thread spinning on PauseCrawlDone while another sets it to true. Today the loop is allowed to keep testing the false it loaded first and never leave. With a volatile field every test is a real read, so the loop ends once the write is visible. The timeout behaves alike: if PauseIndexingTimeoutMS goes from 600000 to 900000 during a wait that rereads it, the loop may go on comparing against 600000 today, and picks up 900000 afterwards. Code that copied the number into a local before waiting keeps its copy either way.

I choose volatile over a lock because these are public fields that callers read and assign directly. A lock only helps if every caller takes it, and turning the fields into properties would break any code that passes one by reference. Both bool and int may be volatile, and ordinary reads and assignments compile unchanged. Ordering matters as well: a thread that fills the paused-source list and then sets PauseCrawlDone publishes those entries to whoever reads true. That is why the list field needs no modifier of its own for this handover.

There are limits worth stating in the comments. Volatile does not make the list safe to modify while another thread reads it, so it must be complete before the flag goes up. Nor does it make a check followed by a set atomic, so two threads could still both find pauseCrawlRunning false and both start. Preventing that would need coordination in the code that starts a pause, which is a separate matter. Passing one of these fields by reference now generally draws a compiler warning, and the modifier is part of the field's compiled signature, so assemblies that use the fields have to be rebuilt together with this one.

A test that races two threads would be a poor guard, since the present code may well pass it on a given runtime. I would rather check through reflection that all four fields carry the IsVolatile required modifier, and that they still start at false, false, 600000 and 120000. A small handover test, adding a name and then raising the flag, can document the intended order of use.

@@ -26,7 +26,12 @@
     {
         public static EvtaBex mLog = EvtaBex.GetDefaultLogger();
         //Imported from SSPSearch
-        public static bool pauseCrawlRunning = false;
+        /// <summary>
+        /// Volatile because one thread may set this while another polls it: every read goes to the
+        /// field instead of reusing a value loaded earlier. A check followed by a set is still not
+        /// atomic.
+        /// </summary>
+        public static volatile bool pauseCrawlRunning = false;
         public string AlertNotificationFormat { get; set; }
         public bool AlertNotificationFormatChanged { get; set; }
         public int AlertNotificationQuota { get; set; }
@@ -34,9 +39,12 @@
         public string ApplicationName { get; set; }
         public ServerRef DedicatedWebFrontEndServer { get; set; }
         /// <summary>
-        /// Static and writable, like pauseCrawlRunning above; both start false.
+        /// Static, writable and volatile, like pauseCrawlRunning above; both start false.
+        /// A thread that reads true here also sees what the setting thread wrote before it, such
+        /// as names added to pausedContentSources. The list itself is not synchronized, so finish
+        /// changing it before setting this to true.
         /// </summary>
-        public static bool PauseCrawlDone = false;
+        public static volatile bool PauseCrawlDone = false;
         /// <summary>
         /// A single static list created with the type. Entries stay for the life of the AppDomain
         /// unless code removes them, and duplicates are not rejected.
@@ -71,10 +79,12 @@
         public float SecurityTrimmingMultiplier { get; set; }
         public int SmallResultSetCount { get; set; }
         /// <summary>
-        /// Static ints rather than const, so a change applies to all callers. They have the same
-        /// 600000 and 120000 values as in SPSearchServiceInstanceWrapper but are separate fields.
+        /// Static ints rather than const, so a change applies to all callers. They are volatile so
+        /// that this includes a caller on another thread that rereads the field while it waits.
+        /// They have the same 600000 and 120000 values as in SPSearchServiceInstanceWrapper but
+        /// are separate fields.
         /// </summary>
-        public static int PauseIndexingTimeoutMS = 600000;
-        public static int ResumeIndexingTimeoutMS = 120000;
+        public static volatile int PauseIndexingTimeoutMS = 600000;
+        public static volatile int ResumeIndexingTimeoutMS = 120000;
     }
 }
